A page that shows several charts has to ask the published asset contract for them one at a time, and the same goes for the charts and thumbnails of a chart resource. Each screen therefore writes its own loop, matches results back to chart ids and must pass the same variables on every call.

Callers should be able to ask for a set of charts of an asset, or a set of charts or thumbnails of a chart resource, and get the results keyed by chart id. A repeated id is fetched once. Existing implementations and the existing calls must keep working unchanged.

The contract fetches charts strictly one by one. GetChart takes a path, a single chartId, a DocumentVariable array, a ChartState, loadLiveData and skipCache, and returns one ChartData. GetChartResourceChart and GetChartResourceThumbnail take a path and one chartId. None of the three results is paired with the id it was asked for, so anyone who needs more than one has to hold that association alone. For GetChart there is a second burden: the variables apply to the whole asset view, probably, yet the caller has to repeat them for each chart, and a slip leaves one chart filtered differently from its neighbours.

I want three calls that take a set and return a dictionary keyed by chart id. For an asset the natural input is a map from chart id to ChartState, because state is given per chart, while path, variables, loadLiveData and skipCache are shared by the whole set. For a chart resource a plain sequence of ids is enough, since nothing else varies. skipCache stays optional with a default of false, matching GetChart.

The main decision is where these calls live. Adding abstract members to the interface would break every class that implements it. Members with default bodies would avoid that, but many methods here carry an InvocationType attribute, which suggests that something reads the interface by reflection or forwards its calls. A new member might then be sent to a receiver that does not know it. Extension methods in a companion static class leave the interface exactly as it is: nothing to implement, no tag to choose, no new call for the other side to understand. The price is that an implementation cannot replace the loop with a real bulk request, and I accept that for now.

The second decision is sequential or concurrent fetching. Starting everything together and waiting with Task.WhenAll could be quicker, but I have no evidence that every implementation tolerates overlapping calls on one instance, and a large set would hit the service all at once. Awaiting each call before the next is the conservative choice. It means these helpers save bookkeeping, not time, and the header comment should say so plainly.

A concrete case: a gallery wants thumbnails for the ids "a", "b", "a". Today it calls GetChartResourceThumbnail for each entry, three calls if it does not filter, and gets three loose byte arrays. With GetChartResourceThumbnails it passes the sequence and receives a dictionary with two entries, "a" and "b", after two calls. Likewise, GetCharts with a map holding "sales" and "costs" issues two GetChart calls, each with its own state and the same variables, and returns both under those keys.

Edge cases follow from the shared loop. An empty set yields an empty dictionary without any call. Ids are compared by the dictionary's default string equality, so "A" and "a" are different charts. If one fetch throws, the exception reaches the caller through the returned task, later ids are not requested and no partial result comes back. I prefer that to swallowing failures, because the single calls have no error value to put in the dictionary. The input is enumerated across awaits, so a caller should not alter the collection while the task is running.

Around this, the file needs System.Collections.Generic for the dictionary and sequence types, and the header comment needs a few lines on the companion class. I also want a short pointer beside GetChart and beside the chart resource calls, since extension methods are easy to overlook when reading an interface. The name PublishedAssetServiceExtensions still has to be checked against the rest of the namespace, in case a class of that name already exists.

Tests can use a small fake of the interface that records its calls. They should pin that each id maps to its own result, that a repeated id causes one call, that an empty input causes none, and that a second call does not begin before the first completes. For GetCharts they should also check that every call receives the shared arguments and the state stored under its own id, and that a failing fetch surfaces its exception and stops the sequence.

@@ -5,10 +5,14 @@
  * InvocationType(InvokeAsync), which tags them with a mode from InvokeUsingType; the others carry
  * no tag. GetAsset and GetChartResource return Result values paired with ResourceError instead of
  * a bare payload.
+ *
+ * PublishedAssetServiceExtensions adds calls that fetch several charts or thumbnails. They are
+ * built on the single-chart methods, one request at a time, and are not part of the contract.
  */
 namespace ZallaRen.ClientContract.Publish;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -29,6 +33,7 @@
 
     Task<Result<PublishedAssetInfo, ResourceError>> GetAsset(Mri path);
 
+    // For several charts of one asset, see PublishedAssetServiceExtensions.GetCharts.
     [@InvocationType(InvokeUsingType.InvokeAsync)]
     Task<ChartData> GetChart(Mri path, string chartId, DocumentVariable[] variables, ChartState state, bool loadLiveData, bool skipCache = false);
 
@@ -37,6 +42,8 @@
 
     Task<PublishedAssetPageData> GetAssetPage(Mri path, string pageId, string? chartId = null);
     Task<Result<ChartResource, ResourceError>> GetChartResource(Mri path);
+
+    // For several chart ids, see GetChartResourceCharts and GetChartResourceThumbnails in PublishedAssetServiceExtensions.
     Task<ChartData> GetChartResourceChart(Mri path, string chartId);
     Task<byte[]> GetChartResourceThumbnail(Mri path, string chartId);
     Task<Mri> GetDocumentLink(Mri path, string chartId, string chartTitle);
@@ -68,3 +75,37 @@
     [@InvocationType(InvokeUsingType.InvokeAsync)]
     Task<Result<bool, SaveAccessSettingsError>> SaveAccessSettings(Mri path, bool isPublic, bool isInternal, Guid[] accessLists, string[] inviteEmails);
 }
+
+public static class PublishedAssetServiceExtensions
+{
+    // Fetches the charts named by the keys of chartStates, each with its own state and all with the same variables.
+    public static Task<IReadOnlyDictionary<string, ChartData>> GetCharts(this IPublishedAssetService service, Mri path, IReadOnlyDictionary<string, ChartState> chartStates, DocumentVariable[] variables, bool loadLiveData, bool skipCache = false)
+    {
+        return FetchEach(chartStates.Keys, chartId => service.GetChart(path, chartId, variables, chartStates[chartId], loadLiveData, skipCache));
+    }
+
+    public static Task<IReadOnlyDictionary<string, ChartData>> GetChartResourceCharts(this IPublishedAssetService service, Mri path, IEnumerable<string> chartIds)
+    {
+        return FetchEach(chartIds, chartId => service.GetChartResourceChart(path, chartId));
+    }
+
+    public static Task<IReadOnlyDictionary<string, byte[]>> GetChartResourceThumbnails(this IPublishedAssetService service, Mri path, IEnumerable<string> chartIds)
+    {
+        return FetchEach(chartIds, chartId => service.GetChartResourceThumbnail(path, chartId));
+    }
+
+    // Awaits each fetch before starting the next; a repeated id is fetched once.
+    private static async Task<IReadOnlyDictionary<string, T>> FetchEach<T>(IEnumerable<string> chartIds, Func<string, Task<T>> fetch)
+    {
+        var results = new Dictionary<string, T>();
+        foreach (var chartId in chartIds)
+        {
+            if (!results.ContainsKey(chartId))
+            {
+                results.Add(chartId, await fetch(chartId));
+            }
+        }
+
+        return results;
+    }
+}
